When an item is filled from a sailor, the "Coin" child shows the sailor's cost as a bare number, so it looks the same whether the player can pay it or not. The player only finds out by trying.

Let a caller that knows how many coins the player has supply that amount when filling an item, and have a cost above it stand out in red. A cost the player can exactly meet counts as affordable. Refilling the same item after the balance changes must show the right state. Calls that supply no balance must show what they show today.

AssembleItem takes a Transform and a SailorInfo and nothing else. When it finds a "Coin" child, it turns GetCostCoin into text by joining it with an empty string and writes that to the child's "Value". Nothing in that branch knows what the player owns, so the number cannot say whether it is within reach. That is the whole cause: the missing piece is an input, and the method has no way to receive it.

The balance has to come from the caller. Reaching for some global player object inside this class would tie a method that only fills a prefab from the data it is handed to the player's state, and it would change every item that has a "Coin" child, including ones where affordability means nothing. So I add a second form of AssembleItem with a nullable int for the owned coins, and keep the two-argument form as a thin call that passes null. Null means no balance was given, which is different from zero: a player with zero coins should see a cost of 500 in red, while a caller that never mentions coins should see it plain. I prefer a separate overload to a default parameter value because the existing signature then stays exactly as it is. The row controllers I know of go through Assemble, whose signature also stays put; the detail controller behind it probably calls the two-argument AssembleItem, and that keeps working.

The less obvious choice is how to make the text red. Setting the UILabel's color property would work for the first fill, but these items are probably filled more than once, and a label turned red would stay red after the player earns enough coins. To undo that I would need the colour the prefab started with, and nothing here records it. NGUI labels understand colour tags inside the text, so I wrap the number in a tag and close it with "[-]". The text is rewritten on every fill, so the mark goes away by itself and the label's own colour is never touched.

Take a sailor whose cost is 500. Today the label receives "500" whatever the player holds. With a balance of 320 supplied, the new code sends "[ff3030]500[-]", which NGUI draws as a red 500. With no balance supplied it still sends "500", the same string as now.

The boundary matters. With a balance of exactly 500 the player can pay, so the comparison is cost less than or equal to balance, and the plain "500" comes back. At 499 the tag appears. A sailor that costs 0 is plain even for a balance of 0. If the prefab has no "Coin" child, the supplied balance simply has no effect, in keeping with how the optional children are treated already.

One dependency deserves a check in the editor: the tag is only interpreted if the label has colour encoding switched on. That is NGUI's default, but a prefab whose "Coin" value label has it off would show the brackets literally. It only concerns items whose caller starts supplying a balance, so I state it in the comment above the new form and leave the label's settings alone. I also assume SetLabelText passes the string through unchanged, which it probably does, since it already receives ready-made text here.

A test should build a transform with "Name", "Icon" and "Coin" children, fill it through both forms, and compare the text of the coin label. The cases worth pinning are no balance, a balance one below the cost, a balance equal to it, and zero as distinct from none. The most useful one fills the same transform twice, first with too few coins and then with enough, and expects the plain number the second time. The header comment also needs a sentence on the new behaviour, because it is where the class explains what AssembleItem writes.

@@ -2,12 +2,17 @@
  * Fills sailor prefab children from a SailorInfo. Assemble hands the sailor to the
  * SailorDetailController on the "SailorDetail" child, which is how the list rows use it.
  * AssembleItem writes the name and icon, then any of a fixed set of optional stat children it
- * finds. That lets one call serve prefabs that hold different subsets.
+ * finds. That lets one call serve prefabs that hold different subsets. A caller that also passes
+ * the player's coins gets the "Coin" cost marked in red when the player cannot pay it.
  */
 using UnityEngine;
 
 public class SailorUtility
 {
+	// NGUI colour tags put around a cost that the player cannot pay.
+	private const string SHORT_COIN_TAG = "[ff3030]";
+	private const string END_COLOR_TAG = "[-]";
+
 	public static void Assemble(Transform transform, SailorInfo sailor)
 	{
 		// The "SailorDetail" child must exist. Otherwise FindChild returns null and the next line
@@ -18,6 +23,14 @@
 	}
 	
 	public static void AssembleItem(Transform transform, SailorInfo sailor)
+	{
+		AssembleItem(transform, sailor, null);
+	}
+
+	// ownedCoin is what the player has to spend. Pass null to show the cost without judging it.
+	// The mark is a colour tag in the text, so the "Coin" value label must have NGUI's colour
+	// encoding switched on, as it is by default.
+	public static void AssembleItem(Transform transform, SailorInfo sailor, int? ownedCoin)
 	{
 		Transform nameTrans = transform.FindChild("Name").FindChild("Value");
 
@@ -57,7 +70,20 @@
 		}
 		tmpTransform = transform.FindChild("Coin");
 		if(tmpTransform != null) {
-			NGUIUtility.SetLabelText(sailor.GetCostCoin() + "", tmpTransform.FindChild("Value"));
+			NGUIUtility.SetLabelText(GetCostCoinText(sailor, ownedCoin), tmpTransform.FindChild("Value"));
 		}
 	}
+
+	// The mark goes into the text and not into the label's colour. Filling the same item again
+	// after the player's coins change therefore also removes an old mark.
+	private static string GetCostCoinText(SailorInfo sailor, int? ownedCoin)
+	{
+		string costText = sailor.GetCostCoin() + "";
+
+		// A cost equal to the player's coins can still be paid.
+		if(ownedCoin == null || sailor.GetCostCoin() <= ownedCoin.Value) {
+			return costText;
+		}
+		return SHORT_COIN_TAG + costText + END_COLOR_TAG;
+	}
 }
